Writing an object whose type has no registered key throws, but the output may already be damaged by then. WriteDynamic has emitted its flag byte, and writing a collection has emitted the count and every item before the offending one. A caller that catches the exception and carries on with the same writer produces data that cannot be read back. A type missing from BinaryHelper.Keys should be rejected with the same KeyNotFoundException before the value or collection contributes a single byte. The bytes for data that writes successfully must stay exactly as they are.

The single-object Write states a clear promise in its summary: a type missing from Keys throws KeyNotFoundException before anything is written. Taken alone, the method keeps it, because the argument of its first b.Write call is the key lookup itself, and the lookup fails before that call runs. The trouble is that the two other entry points sit on top of this method and write bytes of their own first, so the promise no longer holds for anyone who comes in through them.

In WriteDynamic the ISerializable case sends flag 1 and only then calls b.Write(x, parameter), where the lookup happens. For an unregistered type, one byte with value 1 is already out when the exception arrives. If the caller catches it and writes null in that slot instead, the output holds 1 followed by 0. A reader takes the 1 as the announcement of an object and treats the following bytes as a type key, so everything after that point is misread. With the key fetched ahead of the flag, the failed call adds nothing and the same recovery leaves just the 0.

The collection overload does more damage. It writes list.Count and then handles each item in turn, looking up one key at a time. Take three items where the first two types are registered and the third is not. Today the output receives the int32 3, then key and fields for the first item, then key and fields for the second, and then the exception. That leaves a count promising three items with two behind it. Under the new order all three lookups run before the count, the third one throws, and the output is unchanged.

The cause is the same in both places: lookup and writing are fused in one step, so nobody above that step can check first. I therefore separate them into a small function that finds the key and another that writes a known key followed by the fields. The single-object Write becomes the two in sequence, WriteDynamic puts its flag between them, and the collection performs every lookup before the count. Keeping the resolved keys in a list also means each item is looked up once rather than once for checking and again for writing.

I considered rewinding the underlying stream after a failure, but a BinaryWriter may wrap a stream that cannot seek, and bytes may already have left it. Buffering each value in memory and copying it across on success would cover more kinds of failure, but Serialize would then receive a different writer from the one the caller supplied, with an encoding I would have to guess. Reordering the lookup needs neither, and the sequence is already materialised with ToList, so a first pass over it does not enumerate the source again.

The guarantee has a limit that deserves stating in the header comment. Once the keys are known, Serialize runs and can fail for its own reasons, including a nested object of an unregistered type written from inside it. That still leaves a partial record, and nothing at this level can foresee it without running Serialize. What I can promise covers the value or the items handed directly to these methods.

Some smaller effects follow from checking early. A null item in a collection still fails on GetType, but now before the count instead of partway through. If an early item's Serialize would throw and a later item's type is unregistered, the caller now sees the KeyNotFoundException, because it comes first. Earlier items also no longer have Serialize called when a later one is going to be refused. An empty collection has no keys to find and still writes a count of 0.

Tests should pin down both halves. With a writer over a memory stream, an unregistered type passed to WriteDynamic, and a collection whose last item is unregistered, should each throw KeyNotFoundException and leave the stream length at its earlier value. For registered types, the bytes should match the present layout exactly: flag 1, key, fields for the dynamic case, and count, then key and fields per item for a mixed collection.

@@ -3,6 +3,9 @@
  * prefixed by its type's uint key from BinaryHelper.Keys and then writes its own fields.
  * Collections get an int32 count first. WriteDynamic adds a one-byte flag naming the value's kind
  * so ReadDynamic can choose the matching read.
+ * Type keys are looked up before the first byte of a value or collection goes out, so a type
+ * missing from Keys adds nothing to the output. A failure inside an object's own Serialize can
+ * still leave a partial record behind.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,24 +22,42 @@
         /// </summary>
         public static void Write (this BinaryWriter b, ISerializable value, object parameter)
         {
-            //Save type
-            b.Write(BinaryHelper.Keys[value.GetType()]);
-            value.Serialize(b, parameter);
+            WriteKeyed(b, GetKey(value), value, parameter);
         }
         public static void Write (this BinaryWriter b, IEnumerable<ISerializable> enumerable, object parameter = null)
         {
             // Materialising the sequence first gives the count to write ahead of the items and
             // enumerates the source only once.
             var list = enumerable.ToList();
+            // All keys are resolved before the count, so one unregistered item rejects the whole
+            // collection while the output is still untouched.
+            var keys = list.Select(i => GetKey(i)).ToList();
             b.Write(list.Count);
-            foreach (var i in list)
+            for (var n = 0; n < list.Count; n++)
             {
                 // Each item carries its own type key, so a collection may mix ISerializable types;
                 // for two items the output is count 2, then key and fields for each.
-                b.Write(i, parameter);
+                WriteKeyed(b, keys[n], list[n], parameter);
             }
         }
 
+        // Throws KeyNotFoundException for an unregistered type; call it before writing anything.
+        private static uint GetKey(ISerializable value)
+        {
+            return BinaryHelper.Keys[value.GetType()];
+        }
+
+        private static void WriteKeyed(BinaryWriter b, uint key, ISerializable value, object parameter)
+        {
+            //Save type
+            b.Write(key);
+            value.Serialize(b, parameter);
+        }
+
+        /// <summary>
+        /// An ISerializable whose type is missing from Keys throws KeyNotFoundException before
+        /// the flag is written.
+        /// </summary>
         public static void WriteDynamic(this BinaryWriter b, object value, object parameter = null)
         {
             // Null gets flag 0 alone, with no payload.
@@ -51,8 +72,10 @@
                 // Flag 1 is followed by the type key and the object's own fields, the layout
                 // ReadObject expects.
                 case ISerializable x:
+                    // The lookup comes first so that a failure leaves no stray flag.
+                    var key = GetKey(x);
                     b.Write((byte) 1); //Write flag
-                    b.Write(x, parameter);
+                    WriteKeyed(b, key, x, parameter);
                     return;
                 case bool x:
                     b.Write((byte) 2); //Write flag
